The tool's console output misleads whoever runs it. The success text is misspelled, the workstation success line appears even when the certificate part has just failed, and a wrong number of arguments is passed over without a word. The security log folder and permission steps show nothing on screen. Reword the output so that it says where the passwords come from, which file each part saved, what the folder and permission steps did, what failed, and how the whole run ended. A wrong argument count should show usage. Only the console text should change, not the work done or the log entries.

The console is the only thing an operator sees while this tool runs, and at the moment it says very little, some of it wrong. Two success lines exist, "Encryption Sucessful for Worksation" and "Encryption Sucessful for Certificate Manager". Both are misspelled, and neither says which file was produced. Failures in those two parts appear as a bare exception dump with no sentence saying which part it belongs to.

The worst of it is the order. In CreationOfEncryptData the workstation line is printed after EncryptCertificateManagerData returns, and that method catches its own exceptions. So if the certificate part throws, the operator sees an exception dump immediately followed by a success message. The existing comment even admits that the line prints in that case. Read literally, the line is about the database passwords and is true, but nobody reading a console would take it that way.

I move the database message up, so it is printed as soon as the database file is saved and disposed, before the certificate part starts. It now names the saved file. The certificate part then prints its own result underneath. The alternative is to have EncryptCertificateManagerData return a bool and print one combined message. I prefer not to, because it is a public method that probably should keep its shape, and two separate results are more useful than one merged verdict anyway. The comment beside the call has to change with this, since its claim about the success line stops being true.

The next gap is the command line. The argument branch reads up to args[5], so it needs six values, and anything else lands in the branch that reads ConfigurationPass.DAT. Nothing on screen says so. Somebody who forgets one value believes the supplied passwords are in use, when in fact the file's values are being encrypted.

Both branches now state their source. The file branch prints the path it reads from, and if the count is not zero it first explains that the command line is ignored and shows the usage. Zero arguments is the ordinary way to ask for the file, so I leave usage out there; otherwise every normal run would open with something that looks like a complaint. I do not turn a wrong count into a refusal to run, because falling back to the file is what the tool does today, and this is about wording only.

Take a run with the single argument abc. Under the present lines the tool goes straight to the file and prints nothing about the argument. Under the new lines it prints "Expected 6 arguments but got 1, so the command line is ignored.", then the usage line, then the hint about running without arguments, then "Reading passwords from" with the path. The usage line uses the key names the file branch already knows, such as verifierDbPw in third position, to match args[2] going to VerifierDb. Only the count is shown, never the argument text, since these values are passwords.

The second example is a certificate part that throws while everything else works. Today the console shows the exception text and then "Encryption Sucessful for Worksation", and the run ends there as far as the screen is concerned. With the new wording it shows "Database passwords encrypted and saved to" and the path, then "FAILED: Writing the certificate settings did not complete.", then the same exception text, later the lines of the remaining steps, and finally "Finished. Failed steps: 1. See the messages above."

For the failures I want one look everywhere, so a small ReportFailure helper prints the FAILED line and a detail, and counts. The count exists only to feed the closing line in Main. The two encryption parts pass ex.ToString(), because the console is the only place their exception goes and I do not want to lose detail. The folder and permission steps already hand their exception to LoggerProvider, so the message alone is enough on screen there. The logger calls themselves stay exactly as they are.

The database failure sentence needs care. An exception can come from Save, but also from Close or Dispose after the data is written, so "not saved" would sometimes be false. I say that writing did not complete. The same message adds that the certificate settings were not attempted, which holds because the certificate call comes after those statements and swallows its own errors. That situation counts as one failed step, not two, and the sentence explains the missing certificate result.

The folder step stays quiet when the folder already exists, since nothing happened, and prints the path when it creates one. The permission step always gets a line: either delete is not yet denied and the permission tool is about to run, or it is already denied and nothing needs to change. I put the first line ahead of the call with argument 1, because that call blocks until the tool exits, and a message after it would leave the operator looking at a silent screen. The text handed to the logger is untouched.

ExcecuteUpdateFilePermissionExe is called again at the end of Main with argument 2, so a run can start the tool twice. Printing the path together with the argument makes those two runs distinguishable. When the process cannot be started, only the stack trace goes to the log today, so the reason itself is recorded nowhere in these lines; the FAILED line now shows ex.Message beside the path. That alone makes a missing executable much easier to spot.

After WaitForExit I also print the exit code. I deliberately do not treat a non-zero value as a failed step: nothing in these lines says what the tool means by its codes, so calling one an error would be a guess. For the same reason the closing line says "No step reported an error" and does not claim that everything is correct. Whoever knows the tool can read the number directly above.

What could be disturbed is something that matches the old console text, such as an installer script looking for the misspelled words. That still has to be checked outside this code. Keeping the misspelling for such a reader would defeat the purpose, and the process's own exit code is not set by these changes, so a script that relies on that probably notices nothing.

A test that captures standard output should pin down four things. A certificate failure puts the database line before the FAILED line and no success text after the exception. One argument gives the usage with a count of 1, while no arguments gives no usage. No password value appears in any output. The closing line reports the right number when two steps fail, for example the certificate part and the folder step, which should read "Failed steps: 2", provided the permission steps themselves go through.

@@ -37,14 +37,25 @@
                 MatrixDB = args[3];
                 HistoryDb = args[4];
                 CertPwd = args[5];
+                Console.WriteLine("Using the passwords given on the command line.");
                 CreationOfEncryptData();
             }
             else
             {
+                string passwordFileName = MatrixApplication.SystemResourcePath +
+                                          @"\EncryptConfigTool\ConfigurationPass.DAT";
+
+                // Running without arguments is the normal way to ask for the file, so the usage
+                // text is kept for the other counts.
+                if (args.Length != 0)
+                {
+                    WriteUsage(args.Length);
+                }
+                Console.WriteLine("Reading passwords from " + passwordFileName);
+
                 // Get is given an empty-string default, so a missing key still yields a value, and
                 // that value is encrypted and saved like any other.
-                KeyValueFile temp = new KeyValueFile(MatrixApplication.SystemResourcePath +
-                                            @"\EncryptConfigTool\ConfigurationPass.DAT");
+                KeyValueFile temp = new KeyValueFile(passwordFileName);
                 MatrixOldDB = temp.Get("matrixOldDbPw", "");
                 HistoryOldDb = temp.Get("historyOldDbPw", "");
                 MatrixDB = temp.Get("matrixDbPw", "");
@@ -62,6 +73,38 @@
             // Runs on every start with argument 2. When the permission check also triggered
             // argument 1, the tool runs twice, one run after the other.
             ExcecuteUpdateFilePermissionExe(2);
+
+            Console.WriteLine(failedSteps == 0
+                ? "Finished. No step reported an error."
+                : "Finished. Failed steps: " + failedSteps + ". See the messages above.");
+        }
+
+        /// <summary>
+        /// Number of steps reported through ReportFailure. Main uses it for the closing line.
+        /// </summary>
+        private static int failedSteps;
+
+        /// <summary>
+        /// Explains why the command line was not used. The arguments are named in the order Main
+        /// reads them, and only their count is shown.
+        /// </summary>
+        private static void WriteUsage(int argumentCount)
+        {
+            Console.WriteLine("Expected 6 arguments but got " + argumentCount +
+                              ", so the command line is ignored.");
+            Console.WriteLine("Usage: EncryptConfig <matrixOldDbPw> <historyOldDbPw> <verifierDbPw> " +
+                              "<matrixDbPw> <historyDbPw> <CertPwd>");
+            Console.WriteLine("Run it without arguments to read the passwords from the configuration file.");
+        }
+
+        /// <summary>
+        /// Prints a failed step in the same form everywhere and counts it for the closing line.
+        /// </summary>
+        private static void ReportFailure(string summary, string detail)
+        {
+            failedSteps++;
+            Console.WriteLine("FAILED: " + summary);
+            Console.WriteLine(detail);
         }
 
         /// <summary>
@@ -109,15 +152,17 @@
                 obj.Close();
                 obj.Dispose();
 
+                Console.WriteLine("Database passwords encrypted and saved to " + configFileName);
+
                 // Reached only if the database file was saved without an exception. That method
-                // catches its own errors, so the success line below prints even if the certificate
-                // file fails.
+                // catches its own errors and prints its own result, so the line above speaks for
+                // the database file alone.
                 EncryptCertificateManagerData(CertPwd);
-                Console.WriteLine("Encryption Sucessful for Worksation");
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Writing the database passwords did not complete. " +
+                              "The certificate settings were not attempted.", ex.ToString());
             }
         }
 
@@ -145,11 +190,11 @@
                 obj.Save();
                 obj.Close();
                 obj.Dispose();
-                Console.WriteLine("Encryption Sucessful for Certificate Manager");
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
+                Console.WriteLine("Certificate settings encrypted and saved to " + configFileName);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Writing the certificate settings did not complete.", ex.ToString());
             }
         }
 
@@ -168,12 +213,14 @@
                 if (!Directory.Exists(databasesFolder))
                 {
                     Directory.CreateDirectory(databasesFolder);
+                    Console.WriteLine("Created the security log folder " + databasesFolder);
                 }
 
             }
             catch (Exception ex)
             {
                 LoggerProvider.Current.Log(ex);
+                ReportFailure("The security log folder could not be prepared.", ex.Message);
             }
         }
 
@@ -190,17 +237,23 @@
                     // Runs the tool with argument 1 only when the check below reports that Delete
                     // is not yet denied for both principals. The call waits for the tool to exit
                     // before the message is logged.
+                    Console.WriteLine("Delete is not yet denied on the security log folder. Starting the permission tool.");
                     ExcecuteUpdateFilePermissionExe(1);
 
                     string message = "Triggered UpdateFilePermission.exe to remove delete permissions from SecurityLog files";
                     LoggerProvider.Current.Log(message, true);
 
                 }
+                else
+                {
+                    Console.WriteLine("Delete is already denied on the security log folder. Nothing to change.");
+                }
 
             }
             catch (Exception ex)
             {
                 LoggerProvider.Current.Log(ex);
+                ReportFailure("Checking the security log folder permissions did not complete.", ex.Message);
             }
         }
 
@@ -267,18 +320,22 @@
             startInfo.Arguments = OperationType.ToString(); // passing argument to started application
             try
             {
+                Console.WriteLine("Running " + fileName + " " + startInfo.Arguments);
                 using (Process process = Process.Start(startInfo))
                 {
                     // Blocks until the tool exits, so successive calls never overlap.
                     process.WaitForExit();
+                    // The code is shown but not judged, since its meaning belongs to the tool.
+                    Console.WriteLine("The permission tool finished with exit code " + process.ExitCode);
                 }
 
             }
             catch (Exception ex)
             {
                 // Only the stack trace is logged, for example when the executable cannot be
-                // started. The caller continues either way.
+                // started, so the console shows the message. The caller continues either way.
                 LoggerProvider.Current.Log(ex.StackTrace, false);
+                ReportFailure("Running the permission tool did not complete: " + fileName, ex.Message);
             }
         }
     }
